The dialog that offers to add pictures from another media is skipped as soon as any one product in the order is full. An order with a full CD and a movie that still has space therefore never gets the offer, although more pictures could be used. A kiosk flow should be able to ask for the dialog to stay available while at least one product has room, by setting the state variable "FormAddPicturesFromAnotherMedia.OfferWhileRoom" to "true". The dialog is then skipped only when every product is full. Flows that do not set it must behave as they do today.

The decision to show the dialog comes from a walk over the product instances returned by mike. The result starts as ViewChange.Allow. A CD product whose NumberOfItemsInProduct equals its MaxItems turns it to ViewChange.Cancel and breaks out of the loop. A DVD product that supports a custom movie does the same when MaxInputsAllowedInMovie equals CurrentNumberOfMovieInputs. Nothing in the loop ever looks at whether another product could still take pictures, so one full product speaks for the whole order.

That rule makes sense for an order with a single product, where full means nothing more can be added. It is too blunt for a mixed order. Take a CD holding 50 of 50 items and a movie with 3 of 10 inputs. Under the present lines the CD is reached, the result becomes Cancel, the loop ends, and the movie's seven free inputs never matter. If the order of the two is reversed, the movie passes without changing anything and the CD still cancels.

I do not want to change the rule for everybody. The screen after this one probably lets the user pick images for the products in the order, and how it copes with a product that is already full still has to be checked for each flow that wants the new behaviour. So this becomes something a flow opts into. A state variable fits, because this controller already takes its inputs from State and the dialog belongs to a navigation flow that can set one. I give it the FormAddPicturesFromAnotherMedia prefix so that it is plainly about this dialog, and I accept only the exact lowercase string "true". A missing variable, or any other value, leaves the option off.

To support both rules the loop has to stop deciding on its own and start counting. Each pass gets a local bFull flag, the CD check and the movie check set it, and one place at the end of the pass raises nFullProducts. I prefer the flag to incrementing the counter inside both checks, because an object that happened to implement both interfaces would otherwise count twice, and the comparison with products.Length would then be wrong.

With the option off I keep the early exit: the first full product breaks out of the loop, so later products are still not queried. The one small difference is that a full CD product now also goes through the DVD cast within the same pass before the break. For a product that is only a CD this cast gives null and nothing follows from it. With the option on the walk has to continue to the end, since only the complete count tells whether any room is left.

The final choice goes into a small static helper that takes the number of full products, the total and the option. If nothing is full it returns false and the dialog stays allowed. Otherwise it returns true when the option is off, or when the two counts are equal. Keeping it apart from the loop makes the rule readable in one spot and leaves the loop with nothing but gathering facts.

For the mixed order above, the option off gives one full product and the helper answers true, so the result is Cancel exactly as now. With the option on, the count is one out of two, the helper answers false, and the result remains Allow. If the movie is also at 10 of 10, the count is two out of two and the dialog is skipped under either setting, which is right because nothing could take another picture.

Two edge cases need care. A product that is neither a CD nor a custom movie has no limit tested here, so today it can never cause a cancel. I leave it uncounted, which means that with the option on it keeps the dialog available even next to a full CD. That agrees with how such a product is treated when it is alone in the order. An empty product list gives zero full products and a total of zero; without the check for zero first, the equality would hold and the dialog would be skipped, whereas now it is allowed.

The comments have to follow the behaviour. The remark that a full movie means the dialog should not be displayed is no longer always true, so it becomes a statement that a full movie counts as a full product. The description of the initialization method should also say what makes the view get skipped, since the option is otherwise easy to miss for someone setting up a flow.

Tests should pin down the default first: one full product among several cancels, with the variable absent and with a value such as "TRUE". With the variable set to "true", they should cover one full product out of two in both orders, all products full, a full CD beside a product with no tested limit, and an empty list. Only the case where all products are full should cancel.

@@ -10,6 +10,13 @@
 	/// 
 	public class AddPicturesFromAnotherMediaDialogController : Microsoft.ApplicationBlocks.UIProcess.KioskFormController, Velneto.PM.CommonForms.FormDialog.IController
 	{
+		/// 
+		/// State variable a flow sets to "true" to keep offering the dialog while at least
+		/// one product still has room. When it is missing or has any other value, a single
+		/// full product is enough to skip the dialog.
+		/// 
+		private const string OfferWhileRoomKey = "FormAddPicturesFromAnotherMedia.OfferWhileRoom";
+
 		public AddPicturesFromAnotherMediaDialogController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator) : base(navigator)
 		{
 		}
@@ -17,6 +24,9 @@
 		/// 
 		/// Governs the behavior of the form.
 		/// Called when the Navigator is about to display the view for this kiosk state.
+		/// The view is skipped when it is bypassed or when the products are full. By default one
+		/// full product is enough; with the OfferWhileRoom state variable set to "true" the view
+		/// is skipped for full products only when every product is full.
 		/// 
 		/// A ViewChange.Cancel value indicates that DoSomething should not be called and 
 		/// the view should not be shown.
@@ -39,16 +49,22 @@
 				IProductInstance[] products = mike.GetProducts(null, this.State["application-name"].ToString());
 				// assume we want to allow the user to add pictures
 				fChange = ViewChange.Allow;
-				// walk the list of products, checking to see if any are full
+				// one full product is enough to skip the dialog, unless the flow asks to
+				// keep offering it as long as another product still has room
+				string sOfferWhileRoom = State[OfferWhileRoomKey] as string;
+				bool bOfferWhileRoom = (sOfferWhileRoom != null && sOfferWhileRoom.Equals("true"));
+				int nFullProducts = 0;
+				// walk the list of products, counting the ones that are full
 				for(int i=0; i < products.Length; i++)
 				{
+					bool bFull = false;
+
 					ICDProductInstance cdProduct = products[i] as ICDProductInstance;
 					if(cdProduct != null)
 					{
 						if (products[i].NumberOfItemsInProduct == products[i].MaxItems)
 						{
-							fChange = ViewChange.Cancel;
-							break;
+							bFull = true;
 						}
 					}
 
@@ -57,20 +73,50 @@
 					{
 						ICustomMovieSupport custdvd = dvdProduct as ICustomMovieSupport;
 						
-						// if a movie is full, we do not want to display the dialog
+						// a full movie counts as a full product
 						if( custdvd != null )
 						{
 							if (custdvd.MaxInputsAllowedInMovie == custdvd.CurrentNumberOfMovieInputs)
 							{
-								fChange = ViewChange.Cancel;
-								break;
+								bFull = true;
 							}
 						}
 					} 
+
+					if(bFull)
+					{
+						nFullProducts++;
+						// without the option the first full product settles it
+						if(!bOfferWhileRoom)
+						{
+							break;
+						}
+					}
+				}
+
+				if(IsTooFull(nFullProducts, products.Length, bOfferWhileRoom))
+				{
+					fChange = ViewChange.Cancel;
 				}
 			}
 			
 			return fChange;
+		}
+
+		/// 
+		/// Decides whether the products are too full for the dialog to be worth showing.
+		/// Products without a limit checked by this controller are never counted as full.
+		/// 
+		private static bool IsTooFull(int fullProducts, int totalProducts, bool offerWhileRoom)
+		{
+			// nothing is full (or there are no products), so there is no reason to skip the dialog
+			if(fullProducts == 0)
+			{
+				return false;
+			}
+
+			// with the option set, the dialog is only skipped when no product has room left
+			return !offerWhileRoom || fullProducts == totalProducts;
 		}
 
 		///
